The Partidos tab lists every group and bracket match in one long column with no way to narrow it down. Midway through a category, the few matches still waiting for a result sit among many finished ones, so the organiser has to scroll through everything to find them. Add a way to show all matches, only the ones still to play, or only the played ones, plus a count of how many are played. A reload after entering a result should keep the chosen filter, just as it keeps the active tab. An empty filtered list should say so.

Today Render builds the Partidos tab in one line. It takes AllMatches(), which yields the group matches in group order followed by the bracket matches round by round, maps each one to TournamentView.MatchRow with a click handler that opens Result, and puts the rows into a single Ui.Stack. Nothing filters or summarises the list. Every match, finished or not, gets the same row in the same place. An empty category shows a blank stack with no explanation.

The real need is to find the matches that still need a result. Since every result goes through Act or Result, which both reload and so call Render, the tab is rebuilt after every entry. Any view state that lives only in a control would therefore reset each time. The class already handles this for the active tab with the selectedTab field, which Render reads before it clears the Pivot. The match filter needs the same treatment: a field that outlives the rebuild, here an int matchFilter where 0 means all, 1 means still to play and 2 means played. The Partidos content reads that field when it is built.

I also need one definition of "played". The Groups tab already counts played matches as those with Status equal to Match_status.Approved, and its comment explains that pending or other statuses do not count. If the new filter used its own rule, a match could show as unplayed in the group card's "X de Y" and as played in the filter, or the reverse. So I pull that test into a small static Played(Match) helper. The group card count and the Partidos filter both use it, and the Groups comment is reworded so it still states the rule without repeating the expression. "Por jugar" then means simply "not Played". That includes Pending matches and any other non-Approved status, which fits the goal of listing everything that still needs attention from the organiser.

For the control I use a ComboBox holding "Todos", "Por jugar" and "Jugados", with SelectedIndex set from matchFilter before its SelectionChanged handler is attached. Because of that order, building the tab does not trigger a refill. One obvious alternative is to call Render from the handler, since Render already rebuilds everything from cached fields. I reject it. Render clears the Pivot that contains the ComboBox raising the event, and it also rebuilds three to five other tabs for a purely local change. Instead the new Matches() method keeps the filtered list in its own stack and refills it with a local Fill function, without fetching or rebuilding the other tabs. The field still matters, because it carries the choice into the next Render after a reload.

The handler ignores a SelectedIndex below zero. When Render clears the Pivot items, a ComboBox that is being torn down may report a deselection, and I do not want that to overwrite matchFilter with -1. This mirrors the problem the Pivot already has, where the comment warns that selectedTab can briefly hold a transient index. For the match filter, ignoring the negative value is enough because the valid values only ever come from user picks.

The order of the list stays as AllMatches gives it. The comment in Render about group matches coming first and bracket matches following round by round moves into Matches(), where the list is now built, and it notes that filtering keeps that order. Each row is still produced by TournamentView.MatchRow with the same arguments and the same Result callback, so clicking a match behaves as before.

Above the list I add a line that reads "{played} de {all.Count} jugados". It uses the same wording as the group cards and counts across the whole category, not just the filtered view. The count and the filter come from a single materialised list (AllMatches().ToList()), so both are computed from the same snapshot and AllMatches is not enumerated repeatedly on every refill.

For empty results, the "Por jugar" filter on a category with no unplayed matches shows "No quedan partidos por jugar." Every other empty case, including a category with no matches at all under "Todos", shows "No hay partidos para mostrar.". That second case is a visible change: the tab used to be blank, and now it says so. I think that is the intended improvement and not a regression, and the task mentions it.

An example with one group of three matches, one of them Approved, plus a bracket of two Pending matches. Today the Partidos tab shows five rows and no summary. With the change and the default filter it shows "1 de 5 jugados" and the same five rows in the same order. "Por jugar" shows four rows: the two unapproved group matches, then the two bracket matches. "Jugados" shows one. If the organiser picks "Por jugar" and enters a result for a group match, the dialog returns true and LoadAsync runs, then Render. Matches() is built again with matchFilter still 1, so the tab reopens on "Por jugar" with "2 de 5 jugados" and three rows. selectedTab keeps the organiser on the Partidos tab throughout.

Other effects: the Groups tab count is unchanged, since Played is exactly the old expression. A group with Matches null still gives 0 through the ?? 0 that remains. The bracket tab and the Resumen tab are untouched. The file header says the active tab index is kept across rebuilds; I extend that sentence to cover the match filter, so the overview stays accurate. No API call, request body or stored setting changes. The filter is view state only, and a new CategoryView starts at "Todos" because the field defaults to 0.

I considered applying the same filter to the match rows inside the group cards. That would mean the Partidos control has to rebuild the Groups tab too, which brings back the full-Render problem. It would also hide matches from a card whose header counts them. The cards are organised by group and already show progress, so the filter belongs with the flat list.

A test, or a manual check, should pin down four things. Played agrees with the old Approved-only rule. "Por jugar" and "Jugados" together cover every match exactly once, in AllMatches order. The filter survives a reload triggered through Result or Act. A teardown deselection never leaves matchFilter at -1, which would otherwise make the next ComboBox start with nothing selected.

@@ -5,7 +5,7 @@
  * Each user action goes through Act, which calls the API and then reloads, so the tabs are always
  * redrawn from fresh server data. Any failure lands in the single error bar. A reload also runs
  * whenever the app model's ChangeTick changes while the view is in the tree. The active tab index
- * is kept across rebuilds.
+ * and the match filter on the Partidos tab are kept across rebuilds.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -39,6 +39,11 @@
     /// The last tab index the user picked; Render copies it before it clears the Pivot.
     /// </summary>
     private int selectedTab;
+    /// <summary>
+    /// The filter picked on the Partidos tab: 0 shows every match, 1 only matches still to play and
+    /// 2 only played ones. It lives here so the reload after a result does not reset it.
+    /// </summary>
+    private int matchFilter;
 
     /// <summary>
     /// The back callback serves both as the "volver" link handler and as a stored field.
@@ -133,8 +138,7 @@
             Tab("Posiciones", StandingsView());
         }
         if (category.Format != CategoryInput_format.GROUPS_ONLY) Tab("Llave", BracketView());
-        // Group matches come first, in group order, followed by bracket matches round by round.
-        Tab("Partidos", Ui.Stack(6, AllMatches().Select(m => TournamentView.MatchRow(m, false, () => Result(m))).ToArray()));
+        Tab("Partidos", Matches());
 
         // al refrescar los datos la pestana activa se mantiene
         tabs.SelectedIndex = Math.Min(keep, tabs.Items.Count - 1);
@@ -149,6 +153,55 @@
     // todos los partidos de los grupos y de la llave, para cargar resultados donde sea
     private IEnumerable<Match> AllMatches()
         => (groups.SelectMany(g => g.Matches ?? [])).Concat(bracket?.Rounds?.SelectMany(r => r.Matches ?? []) ?? []);
+
+    // Only Approved matches count as played, both in the group cards and in the match filter.
+    private static bool Played(Match m) => m.Status == Match_status.Approved;
+
+    // --- partidos ---
+
+    /// <summary>
+    /// The Partidos tab: a filter, the count of played matches and the filtered list. Changing the
+    /// filter refills only the list from the cached matches, without fetching or rebuilding the
+    /// other tabs.
+    /// </summary>
+    private UIElement Matches()
+    {
+        // Group matches come first, in group order, followed by bracket matches round by round.
+        // Filtering keeps that order.
+        var all = AllMatches().ToList();
+        var played = all.Count(Played);
+        var filter = new ComboBox
+        {
+            ItemsSource = new[] { "Todos", "Por jugar", "Jugados" },
+            SelectedIndex = matchFilter,
+            Width = 180,
+        };
+        var list = Ui.Stack(6);
+        void Fill()
+        {
+            list.Children.Clear();
+            var shown = all.Where(m => matchFilter switch
+            {
+                1 => !Played(m),
+                2 => Played(m),
+                _ => true,
+            }).ToList();
+            if (shown.Count == 0)
+                list.Children.Add(Ui.Text(matchFilter == 1 ? "No quedan partidos por jugar." : "No hay partidos para mostrar.", muted: true));
+            foreach (var m in shown) list.Children.Add(TournamentView.MatchRow(m, false, () => Result(m)));
+        }
+        // A deselection while Render tears the tab down reports -1 and is ignored.
+        filter.SelectionChanged += (_, _) =>
+        {
+            if (filter.SelectedIndex < 0) return;
+            matchFilter = filter.SelectedIndex;
+            Fill();
+        };
+        Fill();
+        return Ui.Stack(12,
+            Ui.Row(8, filter, Ui.Text($"{played} de {all.Count} jugados", muted: true)),
+            list);
+    }
 
     /// <summary>
     /// The view reloads only when the dialog reports true; a cancelled dialog changes nothing.
@@ -357,9 +410,9 @@
 
         foreach (var g in groups)
         {
-            // Only Approved matches count as played, so pending or other statuses are excluded
+            // Played counts only Approved matches, so pending or other statuses are excluded
             // from "X de Y".
-            var played = g.Matches?.Count(m => m.Status == Match_status.Approved) ?? 0;
+            var played = g.Matches?.Count(Played) ?? 0;
             var card = Ui.Stack(6,
                 Ui.Text($"{g.Name} · {played} de {g.Matches?.Count ?? 0} jugados", false, 16),
                 Ui.Text(string.Join(" · ", (g.Members ?? []).Select(m => m.Name)), true, 12));
